Drawing a finger across the screen from the host console is awkward. The only way is `touch begin`, then one or more `touch move`, then `touch end`. Each of those runs exactly one frame, and every move jumps straight to its point. A drag that should take a fraction of a second has to be typed in pieces, and scripts that follow the finger frame by frame see a jump instead of a glide.

I want a single `swipe` command and a matching call the tests can use. It takes a start point, an end point and an optional duration. The finger should go down, move smoothly to the end over roughly that much game time, and lift. The help line should list the command. A swipe should refuse to start while a finger from `touch` is still down.

Today the driver offers one way to put a finger on the screen: the `Touch` method, reached through the `touch` command. Each call builds a `UnityEngine.Touch` with the requested phase and position and hands it to `Input.SetTouches`. It then runs exactly one frame with `EngineHost.Step()`. Afterwards it either clears the touches (for an end) or leaves the same touch in place with phase `Stationary`. The static `touching` flag records whether a finger is down, and it decides whether `move` and `end` are accepted.

That is enough to describe any gesture, but only one frame at a time, and only as far as a person is willing to type. A camera pan or a drag on a unit is a begin, a run of moves and an end. Each move is a separate command that jumps straight to the new point in a single frame. A script that reads the finger every frame, for example to scroll the camera by how far the finger travelled, sees one large jump rather than the steady motion a real finger gives. Getting something realistic means typing a dozen `touch move` lines with hand-computed coordinates.

What I want is a `swipe x1 y1 x2 y2 [seconds]` command and a public `Swipe` method next to `Tap`, `Wait` and `Touch`. The test fixture already wraps those three, and it can wrap this one the same way. The finger goes down at the start point for one frame. It then moves along the straight line in equal steps, one frame per step, with the last step landing exactly on the end point. Finally it ends there for one more frame. Afterwards no finger is down and `touching` is false, just as after `touch end`.

The phase bookkeeping in `Touch` is exactly what each of those frames needs. So rather than copying it, I pull the part after the phase has been chosen into a private helper, `Press(TouchPhase, Vector2)`. The helper sets the touch, steps once, then either lifts the finger or leaves it stationary and updates `touching`. `Touch` keeps its own validation of the phase word and its reply text, and calls `Press` with the chosen phase. Its observable behaviour stays the same: one frame, the same state afterwards, the same reply line.

`Swipe` calls `Press` once with `Began`, then with `Moved` for each step, then with `Ended`. Since `Press` leaves a held finger stationary after each frame, the state between steps is the same as between separate `touch move` commands. The engine sees nothing the console could not already produce by hand. The swipe simply produces it precisely and in one go.

I considered letting `swipe` expand into textual `touch` commands and feeding them back through `Run`. That would cost a reply string per frame and re-parse numbers that are already floats. Going through `Touch` directly would also drag its phase-word checks into every step. Sharing the frame-level helper is the smallest piece both paths really have in common.

The number of steps comes from the duration and the fixed frame length that `StartGame` already uses, `EngineHost.FixedDeltaTime`. It is the duration divided by that length, rounded, and never less than one. A zero duration therefore still gives a single move frame straight to the end point, which is the fastest flick possible. When the duration is left out, a quarter of a second is used; it is a quick but deliberate drag. For example, with a fixed step of 0.05 s, `swipe 100 200 400 200` makes 5 moves, landing at x = 160, 220, 280, 340 and 400 with y staying 200. Counting the begin and end frames, that is 7 frames in all. `swipe 100 200 400 200 0` makes 1 move, straight to 400 200. The reply names both points and the move count, such as "swipe from 100 200 to 400 200 in 5 moves", so a reader of the console can tell how many frames passed.

I interpolate the two coordinates by hand as x1 + (x2 − x1)·i/steps rather than reaching for a vector helper. The file only builds `Vector2` through its constructor so far. The last step uses i = steps, so the fraction is exactly one and the finger ends precisely on the requested point, with no rounding drift.

One edge case is a finger that is already down from an earlier `touch begin`. Starting a swipe then would show a second `Began` on top of a live finger and leave the first gesture in an odd state. The swipe therefore refuses and says to lift the finger with `touch end` first. It runs no frames in that case. Without a finger down, the swipe starts from a clean state, and because its final frame ends the finger, it leaves one too.

Parsing lives in `Run`. The touch case spells out `float.TryParse` with `NumberStyles.Float` and the invariant culture for each word. The swipe needs four or five such numbers, so I add a small `Number` helper with exactly that call and use it for the new case. The existing touch case stays as it is, because nothing there is broken. The swipe case accepts five or six words. It sets `seconds` to the default first and only overwrites it when a sixth word is present. Like `wait`, it rejects a negative duration. Any malformed line gets the usage text "swipe <x1> <y1> <x2> <y2> [seconds]". Two more floats, `x2` and `y2`, join the declarations at the top of the try block. The `||` chain of `out` calls leaves them definitely assigned on the path that reaches `Swipe`, as it already does for `x` and `y` in the touch case.

The `Help` constant gains the swipe entry between touch and show. The program prints this line at start-up and for unknown commands, so that wording changes visibly, and that is intended. The class summary, which says the driver hands taps and touches to the scripts, now mentions swipes too. `Swipe` and `Press` carry summaries in the same style as `Touch`.

Errors behave as for the other commands. Script exceptions raised during any of the swipe's frames are collected by `EngineHost` and reported by `Execute` after the reply, exactly as for a single `touch`. If `Step` itself throws, the outer catch in `Run` reports it. In that case the finger state is whatever the last completed frame left, which is the same behaviour `Touch` has today.

A test should pin down several things. After a swipe, `touching` is false: an immediate `touch move` answers "no finger down: touch begin <x> <y> first", and no touches remain in `Input`. Game time advances by the begin frame, the end frame and the reported number of moves, each one fixed step long. A swipe while a finger is down is refused and leaves game time untouched. `swipe 1 2 3` and `swipe 1 2 3 4 -1` return the usage line. Finally, a plain `touch begin` / `touch end` pair still gives the same replies and frame count as before the helper was extracted.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// What the engine's player does around the scripts: registers the scene builders, starts the
-    /// game in HunterMenu2, runs frames, hands taps and touches to the scripts and prints the
+    /// game in HunterMenu2, runs frames, hands taps, touches and swipes to the scripts and prints the
     /// screen. The command reader (Program) and the tests both go through these methods.
     /// </summary>
     public static class Driver
@@ -122,7 +122,6 @@
         /// </summary>
         public static string Touch(string phase, float x, float y)
         {
-            Vector2 position = new Vector2(x, y);
             TouchPhase touchPhase;
             if (phase == "begin")
             {
@@ -140,12 +139,46 @@
             {
                 return touching ? "touch begin|move|end <x> <y>" : "no finger down: touch begin <x> <y> first";
             }
+            Press(touchPhase, new Vector2(x, y));
+            return "touch " + phase + " at " + F(x) + " " + F(y);
+        }
+
+        const float SwipeSeconds = 0.25f;
+
+        /// <summary>
+        /// One finger drawn across the screen in a single command: it goes down at (x1, y1), moves
+        /// in a straight line to (x2, y2) over about the given seconds of game time, one frame per
+        /// step, and lifts there. Refused while a finger put down with Touch is still held.
+        /// </summary>
+        public static string Swipe(float x1, float y1, float x2, float y2, float seconds)
+        {
+            if (touching)
+            {
+                return "a finger is already down: touch end <x> <y> first";
+            }
+            int steps = Math.Max(1, (int)Math.Round(seconds / EngineHost.FixedDeltaTime));
+            Press(TouchPhase.Began, new Vector2(x1, y1));
+            for (int i = 1; i <= steps; i++)
+            {
+                float f = (float)i / steps;
+                Press(TouchPhase.Moved, new Vector2(x1 + (x2 - x1) * f, y1 + (y2 - y1) * f));
+            }
+            Press(TouchPhase.Ended, new Vector2(x2, y2));
+            return "swipe from " + F(x1) + " " + F(y1) + " to " + F(x2) + " " + F(y2) + " in " + steps + " moves";
+        }
+
+        /// <summary>
+        /// Puts the finger on the screen with this phase for one frame; after the frame a lifted
+        /// finger is gone and a held one stays stationary where it is.
+        /// </summary>
+        static void Press(TouchPhase phase, Vector2 position)
+        {
             UnityEngine.Touch touch = new UnityEngine.Touch();
-            touch.phase = touchPhase;
+            touch.phase = phase;
             touch.position = position;
             Input.SetTouches(touch);
             EngineHost.Step();
-            if (touchPhase == TouchPhase.Ended)
+            if (phase == TouchPhase.Ended)
             {
                 touching = false;
                 Input.SetTouches();
@@ -156,7 +189,6 @@
                 touch.phase = TouchPhase.Stationary;
                 Input.SetTouches(touch);
             }
-            return "touch " + phase + " at " + F(x) + " " + F(y);
         }
 
         /// <summary>
@@ -215,12 +247,17 @@
             return s.Length > 90 ? s.Substring(0, 87) + "..." : s;
         }
 
+        static bool Number(string word, out float value)
+        {
+            return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
         static string F(float f)
         {
             return f.ToString("0.##", CultureInfo.InvariantCulture);
         }
 
-        public const string Help = "commands: tap <path> | wait <seconds> | touch begin|move|end <x> <y> | show | quit";
+        public const string Help = "commands: tap <path> | wait <seconds> | touch begin|move|end <x> <y> | swipe <x1> <y1> <x2> <y2> [seconds] | show | quit";
 
         /// <summary>
         /// Runs one command line and returns what the host prints for it; quit is set by "quit".
@@ -248,7 +285,7 @@
             }
             try
             {
-                float x, y, seconds;
+                float x, y, x2, y2, seconds;
                 switch (words[0])
                 {
                     case "tap":
@@ -269,6 +306,13 @@
                             return "touch begin|move|end <x> <y>";
                         }
                         return Touch(words[1], x, y);
+                    case "swipe":
+                        seconds = SwipeSeconds;
+                        if ((words.Length != 5 && words.Length != 6) || !Number(words[1], out x) || !Number(words[2], out y) || !Number(words[3], out x2) || !Number(words[4], out y2) || (words.Length == 6 && (!Number(words[5], out seconds) || seconds < 0)))
+                        {
+                            return "swipe <x1> <y1> <x2> <y2> [seconds]";
+                        }
+                        return Swipe(x, y, x2, y2, seconds);
                     case "show":
                         return Show();
                     case "quit":
